The red and gray tracks in the simple hole view do not always match the loading. A charge half a depth unit long or shorter is not drawn at all, and the same goes for short gaps and for a short stretch below the last charge. An actual deck whose length is a multiple of half a unit is drawn half a unit short. Nor can a hole be picked on its charge track or actual decks. Every stretch should be drawn from its true start to its true end, and clicking a visible charge track or deck should pick the hole.

The charge track and the actual charge track both turn a depth interval into a line strip, but each writes its own sampling loop. There are five such loops: stemming, charge, gap, tail and actual deck. They do not agree on how an interval begins or ends, and two of the variants lose geometry. Since this view exists to show where the explosive sits in the hole, a missing piece is a wrong picture and not just a rough one.

The charge loop starts at `StartDepth` and runs while the sample is less than `EndDepth - 0.5`, then adds `EndDepth`. That works for long charges, but the start point is only emitted if the loop body runs at least once. With a charge from 2.0 to 2.5 the first test is 2.0 < 2.0, which is false, so the strip receives the single vertex at 2.5. A line strip with one vertex draws nothing, and the charge silently vanishes.

The gap loop between charges and the tail loop below the last charge have the same shape and so the same hole in them. A gap of 0.5 or less leaves an empty stretch between two red strips, and a short tail disappears. The stemming block escapes this because it emits depth 0 explicitly before its loop, so stemming down to 0.3 is drawn correctly today.

The actual deck loop fails at the other end. It samples while the counter is less than `DeckEnd` and afterwards adds `DeckEnd` only if the counter stopped more than 0.1 away from it. The intent is presumably to avoid a duplicate point, but the counter's stopping value is never itself emitted. For a deck from 1.0 to 2.0 the samples are 1.0 and 1.5, the counter stops at 2.0, the difference is 0, and the end is skipped. The deck is drawn only to 1.5.

The same test hurts decks that end just before a sample. From 1.0 to 1.95 the counter also stops at 2.0, the difference is about 0.05, and the strip again ends at 1.5. A deck from 1.0 to 1.5 gets one vertex and is invisible. These are ordinary values, since round depths are exactly what people tend to enter.

I could patch each loop separately, adding a start vertex in three places and dropping the 0.1 test in the fourth. That would leave five copies of one idea, which is how they came to differ. I prefer one routine, `DrawTrackStrip`, that takes a start, an end and whether to follow the deviation, and owns the rule for the whole class.

The rule is simple: if the end is not greater than the start, draw nothing; otherwise emit samples from the start in steps of `TRACK_STEP` while they are less than the end, then always emit the end. Because the start is strictly less than the end, the loop body always runs at least once, so every strip has at least two vertices. The charge from 2.0 to 2.5 now gives 2.0 and 2.5, and the deck from 1.0 to 2.0 gives 1.0, 1.5 and 2.0.

There is a small side effect on sampling. A charge from 2.0 to 3.2 gives 2.0, 2.5 and 3.2 today, and with the shared bound it gives 2.0, 2.5, 3.0 and 3.2. On a straight hole the line is the same, and on a curved one it follows the path slightly more closely. The alternative, stopping half a step early everywhere, would make decks coarser than they are now, so I take the finer of the two existing behaviours. If floating-point addition leaves a sample just short of the end, the last segment is merely tiny.

Degenerate intervals keep their present outcome. When two charges touch, the gap has equal bounds, and today that produces one vertex and therefore no line; the early return gives the same picture. The same holds for charges that overlap, and for a last charge that reaches or passes the hole length. That lets the gap and the tail become one statement: the gray stretch below a charge runs to the next charge's `StartDepth`, or to `_Hole.Length` after the last. The 0.01 threshold for stemming stays.

Picking is the other half of the mismatch. The header says picking follows the visibility set, yet it names only the design track line and the rectangles at collar and grade. The front row owners both hand this class their own visibility set, so a set that shows charges without the design track is probably reachable there. In that state the most prominent part of the hole does not respond along its length, only near its collar or grade if those are on.

With the sampling in one place, picking can use the same geometry cheaply. For charges, stemming, charges, gaps and tail join into one continuous line, so a single strip from 0 to the larger of the last `EndDepth` and `_Hole.Length` covers them without repeating the colour logic. The actual decks are separate pieces, and the empty stretches between them should not pick, so they go through `DrawActualDecks`, which drawing uses too. I keep colour calls out of the shared routines, because drawing decides colour and line width and picking has no need of them.

The picked line must lie where the drawn line lies. Drawing passes `holeDeviationChecked` to `GetPointDownHole`, and that flag needs both the `HoleDeviation` option and boretrak data. If picking used the undeviated path, a click on a deviated charge could miss. I therefore move the condition into a `DeviationShown` property that both sides read, keeping the null-safe handling of `_SPHole` for an entity that is a plain `BaseHole`.

I leave the dashed design track's own rules alone. Its comment says it also appears for `Charges` when the hole has no charges, but in that case there is no loading to pick, so the new charge strip is skipped when the array is empty. Widening the design line's picking would be a separate decision. What users will notice is that short pieces appear, decks reach their ends, and holes can be picked on their loading.

A check should pin down the depths requested from `GetPointDownHole` for a handful of intervals: 2.0 to 2.5, 1.0 to 2.0, 1.0 to 1.95, and an interval with equal bounds that must request none. For picking, a hole with only `Charges` on should be hit midway down its track, a hole with only `ActualChargeTrack` on should be hit on a deck but not between decks, and both should be repeated with deviation on. Since the drawing goes straight to OpenGL, the picking half probably has to be checked by hand in the viewer.

@@ -3,9 +3,9 @@
  * point, a dashed design track, a blue deviation polyline, red charges with gray gaps, red actual
  * decks and text labels. A visibility option set decides which parts appear. The first constructor
  * builds a default set with collar, grade and design track. The second constructor takes a set
- * from its caller. Picking follows the same set, using the design track line and small screen
- * rectangles at the collar and grade. The owner, when it is a blast, supplies label offsets and
- * angle.
+ * from its caller. Picking follows the same set, using the design track line, the charge track,
+ * the actual decks and small screen rectangles at the collar and grade. The owner, when it is a
+ * blast, supplies label offsets and angle.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,7 @@
     public class SPSimpleHoleViewObj : EVBaseViewObject, IViewObject
     {
         const int HOLE_RADIUS = 3; // 3 is the radius for the graphics drawing of the hole.
+        const double TRACK_STEP = 0.5; // depth step between the sampled points of a track strip.
 
         /// <summary>
         /// The second constructor keeps the caller's set object, so changes the caller makes to it
@@ -107,6 +108,18 @@
                 GL.Vertex3(p.X - glControl.Origin.X, p.Y - glControl.Origin.Y, p.Z - glControl.Origin.Z);
                 GL.End();
             }
+            // Loading is picked along the same path it is drawn on, deviated or not.
+            bool followDeviation = DeviationShown;
+            if (_VisibilityOptions.Contains(SPHoleVisibilityType.Charges) && _Hole.Charges.Length > 0)
+            {
+                // Stemming, charges, gaps and tail join into one line, so one strip covers them.
+                double lastEnd = _Hole.Charges[_Hole.Charges.Length - 1].EndDepth;
+                DrawTrackStrip(0, Math.Max(lastEnd, _Hole.Length), followDeviation);
+            }
+            if (_VisibilityOptions.Contains(SPHoleVisibilityType.ActualChargeTrack))
+            {
+                DrawActualDecks(followDeviation);
+            }
             if (_VisibilityOptions.Contains(SPHoleVisibilityType.HoleCollar))
             {
                 Point p = new Point();
@@ -141,10 +154,9 @@
                 DrawGrade(_Hole.GradePt);
             }
 
-            // Deviation drawing needs both the option and boretrak data. The resulting flag is
-            // also passed to every GetPointDownHole call below.
-            var boretrakAvailable = _SPHole?.HasBoretrakData() ?? false;
-            bool holeDeviationChecked = _VisibilityOptions.Contains(SPHoleVisibilityType.HoleDeviation) && boretrakAvailable;
+            // The flag is also passed to every charge and deck strip below, so that loading is
+            // drawn on the measured path when that path is shown.
+            bool holeDeviationChecked = DeviationShown;
             // The dashed design track appears for the design track option, or for Charges when the
             // hole has no charges, or for the dipped track option, or when deviation is shown. It
             // falls back to Coords and ToePt when design values are null.
@@ -180,98 +192,38 @@
             #region Charge track
             // Stemming above the first charge is drawn gray only when that charge starts below
             // 0.01. Each charge is drawn red, each gap between consecutive charges gray, and the
-            // stretch from the last charge to the hole length gray. Every strip samples depth in
-            // 0.5 steps and then adds its exact end.
+            // stretch from the last charge to the hole length gray. A stretch without length is
+            // not drawn.
             if (_Hole.Charges.Length > 0 && _VisibilityOptions.Contains(SPHoleVisibilityType.Charges))
             {
                 GL.LineWidth(2);
                 if (_Hole.Charges[0].StartDepth > 0.01)
                 {
                     GL.Color3(glControl.GetColor(Color.Gray));
-                    GL.Begin(PrimitiveType.LineStrip);
-                    GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(0, holeDeviationChecked)));
-                    // Stopping samples 0.5 short of the end leaves a final piece longer than 0.5
-                    // and at most 1.0. For example, a charge from 2.0 to 3.2 gives samples 2.0 and
-                    // 2.5, then the exact 3.2.
-                    for (double j3 = 0; j3 < _Hole.Charges[0].StartDepth - 0.5; j3 += 0.5)
-                    {
-                        GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(j3, holeDeviationChecked)));
-                    }
-                    GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole
-                                                            (_Hole.Charges[0].StartDepth, holeDeviationChecked)));
-                    GL.End();
-                }
-                for (int j4 = 0; j4 < _Hole.Charges.Length; j4++)
+                    DrawTrackStrip(0, _Hole.Charges[0].StartDepth, holeDeviationChecked);
+                }
+                for (int j = 0; j < _Hole.Charges.Length; j++)
                 {
                     GL.Color3(glControl.GetColor(Color.Red));
-                    GL.Begin(PrimitiveType.LineStrip);
-                    for (double j3 = _Hole.Charges[j4].StartDepth;
-                        j3 < _Hole.Charges[j4].EndDepth - 0.5; j3 += 0.5)
-                    {
-                        GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(j3, holeDeviationChecked)));
-                    }
-                    GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole
-                                                       (_Hole.Charges[j4].EndDepth, holeDeviationChecked)));
-                    GL.End();
-                    // A gray gap is drawn only between charges, never after the last one. The tail
-                    // after the last charge is handled separately below.
-                    if(j4 != _Hole.Charges.Length - 1)
-                    {
-                        GL.Color3(glControl.GetColor(Color.Gray));
-                        GL.Begin(PrimitiveType.LineStrip);
-                        for (double j5 = _Hole.Charges[j4].EndDepth;
-                            j5 < _Hole.Charges[j4 + 1].StartDepth - 0.5; j5 += 0.5)
-                        {
-                            GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(j5, holeDeviationChecked)));
-                        }
-                        GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole
-                                                           (_Hole.Charges[j4 + 1].StartDepth, holeDeviationChecked)));
-                        GL.End();
-                    }
-                }
-                // The gray tail is drawn only when the last charge ends above the full hole
-                // length.
-                if (_Hole.Charges[_Hole.Charges.Length - 1].EndDepth < _Hole.Length)
-                {
+                    DrawTrackStrip(_Hole.Charges[j].StartDepth, _Hole.Charges[j].EndDepth, holeDeviationChecked);
+                    // The gray stretch below a charge runs to the next charge, or to the hole
+                    // length after the last one.
+                    double grayEnd = j < _Hole.Charges.Length - 1 ? _Hole.Charges[j + 1].StartDepth : _Hole.Length;
                     GL.Color3(glControl.GetColor(Color.Gray));
-                    GL.Begin(PrimitiveType.LineStrip);
-                    for (double j6 = _Hole.Charges[_Hole.Charges.Length - 1].EndDepth;
-                        j6 < _Hole.Length - 0.5; j6 += 0.5)
-                    {
-                        GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(j6, holeDeviationChecked)));
-                    }
-                    GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole
-                                                       (_Hole.Length, holeDeviationChecked)));
-                    GL.End();
+                    DrawTrackStrip(_Hole.Charges[j].EndDepth, grayEnd, holeDeviationChecked);
                 }
                 GL.LineWidth(1);
             }
             #endregion
 
             #region Actual charge track
-            // Each actual deck is sampled from DeckStart in 0.5 steps while below DeckEnd. DeckEnd
-            // is added only if the loop counter stopped more than 0.1 away from it. For example, a
-            // deck from 1.0 to 2.2 samples 1.0, 1.5 and 2.0, the counter stops at 2.5, and 2.2 is
-            // then added.
+            // Each actual deck is drawn red over its full extent, from DeckStart to DeckEnd.
             if (_VisibilityOptions.Contains(SPHoleVisibilityType.ActualChargeTrack))
             {
                 GL.Color3(glControl.GetColor(Color.Red));
                 GL.Disable(EnableCap.LineStipple);
                 GL.LineWidth(2);
-                foreach (var deck in _Hole.ActualLoading.Decks)
-                {
-                    GL.Begin(PrimitiveType.LineStrip);
-                    double i = deck.DeckStart;
-                    for (; i < deck.DeckEnd; i += 0.5)
-                    {
-                        GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(i, holeDeviationChecked)));
-                    }
-                    if(Math.Abs(i - deck.DeckEnd) > 0.1)
-                    {
-                        GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(deck.DeckEnd, holeDeviationChecked)));
-                    }
-                    GL.End();
-                }
+                DrawActualDecks(holeDeviationChecked);
                 GL.LineWidth(1);
             }
             #endregion
@@ -329,6 +281,48 @@
             glControl.End2DGraphics();
         }
 
+        /// <summary>
+        /// True when the measured path is shown, which needs both the option and boretrak data.
+        /// </summary>
+        private bool DeviationShown
+        {
+            get
+            {
+                return _VisibilityOptions.Contains(SPHoleVisibilityType.HoleDeviation)
+                    && (_SPHole?.HasBoretrakData() ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Emits one strip per actual deck. Color and line width are left to the caller, because
+        /// picking uses this too.
+        /// </summary>
+        private void DrawActualDecks(bool followDeviation)
+        {
+            foreach (var deck in _Hole.ActualLoading.Decks)
+            {
+                DrawTrackStrip(deck.DeckStart, deck.DeckEnd, followDeviation);
+            }
+        }
+
+        /// <summary>
+        /// Emits a line strip down the hole between two depths. The exact start and end are always
+        /// included, with samples every TRACK_STEP between them. For example, 2.0 to 3.2 gives
+        /// 2.0, 2.5, 3.0 and 3.2. Nothing is emitted when the end is not below the start.
+        /// </summary>
+        private void DrawTrackStrip(double start, double end, bool followDeviation)
+        {
+            if (end <= start)
+                return;
+            GL.Begin(PrimitiveType.LineStrip);
+            for (double depth = start; depth < end; depth += TRACK_STEP)
+            {
+                GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(depth, followDeviation)));
+            }
+            GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(end, followDeviation)));
+            GL.End();
+        }
+
         private void DrawGrade(T3DVector p)
         {
             glControl.Prepare2DGraphics();
